Once a failed transaction or Clear has detached the database, operations enqueued and then committed are never written but stay queued, so memory keeps growing and they can reach a mirror attached later. Committing without a database should drop them. Operations enqueued but not committed before Initialize must still be kept.

The comment on `_database` says that Clear and a failed transaction set the field to null, after which `Commit` and `CommitAsync` return at once. `Enqueue` does not look at the database and always appends to `_databaseOperationsQueue`. So with no database attached, operations keep arriving and both commit methods leave them where they are. `CompiledCodeCacheService` enqueues and commits through this class, and after one failed transaction it probably goes on doing so for the rest of the session.

Suppose `_database` is null, three operations are enqueued and `Commit` is called. It returns and the queue still holds three. After three more and a `CommitAsync`, the caller gets `Task.CompletedTask` and the queue holds six. If `Initialize` then attaches a new mirror, the next commit probably writes those six stale operations into it. With the new check, the first commit leaves the queue empty and so does the second, while the return values stay the same.

I put the discard in the commit methods rather than in `Enqueue`. Refusing operations in `Enqueue` whenever `_database` is null would also lose those enqueued before `Initialize`, which are kept today. A commit is different: `Initialize` is meant to run before any commit, so a commit without a database has nowhere to write. The one visible consequence is that such a commit no longer keeps its operations for a later `Initialize`. The existing `ThrowAwayPendingDatabaseOperations` does the draining.

The null test and the drain have to happen together under `_newRequestLock`; otherwise a mirror could be attached between them and fresh operations would be dropped. `Commit` releases that lock before it takes `_processRequestsLock`, so the lock order is unaffected. The database can still be detached just after the check, in which case the operations wait for the next commit, which drops them. Tests should pin down that operations committed while detached never reach a mirror initialized later, for both commit methods, and that operations only enqueued before `Initialize` are still written.

@@ -33,7 +33,7 @@
         private readonly object _processRequestsLock = new object();
         /// <summary>
         /// A mirror owned by this queue: Clear and a failed transaction dispose it and set it to
-        /// null, after which Commit and CommitAsync return at once.
+        /// null, after which Commit and CommitAsync only discard queued operations and return.
         /// </summary>
         private CompiledCodeCacheDatabase _database;
         private IScheduledActivityManager _activityManager;
@@ -129,12 +129,29 @@
         }
 
         /// <summary>
+        /// Operations committed while no database is attached can never be written, so they are
+        /// dropped here instead of piling up or reaching a database attached later.
+        /// </summary>
+        private bool TryDiscardOperationsWithoutDatabase()
+        {
+            lock (_newRequestLock)
+            {
+                if (_database != null)
+                {
+                    return false;
+                }
+                ThrowAwayPendingDatabaseOperations();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the caller's thread and holds the processing lock throughout, so a background
         /// activity cannot interleave with it.
         /// </summary>
         internal void Commit()
         {
-            if (_database == null)
+            if (TryDiscardOperationsWithoutDatabase())
             {
                 return;
             }
@@ -186,9 +203,9 @@
         /// </summary>
         internal Task CommitAsync(AsyncTaskPriority priority)
         {
-            // This unlocked check is only a fast exit; TryQueueNewRequest checks the database
+            // The database can still be detached after this check, so TryQueueNewRequest checks it
             // again under the lock.
-            if (_database == null)
+            if (TryDiscardOperationsWithoutDatabase())
             {
                 return Task.CompletedTask;
             }
